Restoring a rewind snapshot on RotateInLevel does not reliably restore the pose. While the rotation is paused, the timer goes back but the target keeps its old angle. While it is running, the restored timer immediately moves on by one frame. After a restore, the target should stand at exactly the angle of the stored timer, paused or not, so that rewinding is faithful.

RewindSetState writes the stored timer and then calls Update to get the target posed. But Update does two jobs under one `!paused` check: it advances the timer by `GameTimescale.deltaTime`, and it turns the timer into an angle. A restore only needs the second job. When paused it gets neither, and when running it gets both. The snapshot holds nothing but the timer, and the timer fully determines the angle, so nothing has to be added to the stored state.

Take a rotation of 2 s, an interval of 2 s and 90 degrees per cycle, with an initial angle of 0. The object is paused at timer 5, so it stands at 135, and a snapshot with timer 1 is restored. At present the timer becomes 1 but the target stays at 135, and it only jumps once Update runs unpaused. With the new lines it goes to 45 at once. Now restore the same snapshot while running, with a deltaTime of 0.02. At present the timer ends at 1.02 and the angle at 45.9, and a snapshot taken right afterwards no longer matches the one restored. With the new lines both stay at 1 and 45.

I want the angle calculation in a method of its own, which Update calls after advancing the timer and RewindSetState calls directly. Lifting the pause around the call to Update would fix the stale pose but would still add a frame. Subtracting deltaTime beforehand would be roundabout and would leave a rounding error in the timer. Separating the two jobs removes both faults, and the pause flag keeps its meaning: it stops time, not posing.

Posing from the exact timer raises one edge case. With a RotationDuration of zero and a restored timer of 0, the present `<=` comparison would take the turning branch and divide zero by zero. Today a positive deltaTime usually steps past that point before the comparison. A strict `<` sends this case to the finished turn instead. For ordinary durations nothing is lost at the boundary: at 2 s into the cycle the turning formula gives 90 times 2/2, the same end angle as the hold. That also lets both phases share one formula, with the progress fixed at 1 during the hold. The summary on the snapshot class credits Update with rebuilding the angle, so it needs rewording too.

Tests already compare the local z angle to two decimals, and the ordinary running angles should not move at that precision. New cases should restore timer 1 while paused and expect 45, then restore it while running with a non-zero deltaTime and expect 45 along with an unchanged timer from RewindGetState. A third should restore timer 0 with a zero RotationDuration and a positive interval, and expect a finite angle of 90.

@@ -13,7 +13,7 @@
     public class RotateInLevel : MonoBehaviour, IRewindable
     {
         /// <summary>
-        /// Rewind snapshot holding just the timer, from which Update rebuilds the angle.
+        /// Rewind snapshot holding just the timer, from which ApplyRotation rebuilds the angle.
         /// </summary>
         public class RewindableRotateInLevel
         {
@@ -65,25 +65,25 @@
             if (!paused)
             {
                 timer += GameTimescale.deltaTime;
+                ApplyRotation();
+            }
+        }
 
-                // Example: rotation 2 s, interval 2 s, 90 degrees per cycle. At timer 5,
-                // timeInCycle is 1 and cycleCount is 1, giving initial plus 135. At timer 3, the
-                // hold branch gives initial plus 90.
-                float timeInCycle = timer % (RotationDuration + IntervalDuration);
-                int cycleCount = Mathf.FloorToInt(timer / (RotationDuration + IntervalDuration));
+        /// <summary>
+        /// Poses the target from the current timer without advancing it.
+        /// </summary>
+        protected void ApplyRotation()
+        {
+            // Example: rotation 2 s, interval 2 s, 90 degrees per cycle. At timer 5,
+            // timeInCycle is 1 and cycleCount is 1, giving initial plus 135. At timer 3, the
+            // hold gives initial plus 90.
+            float timeInCycle = timer % (RotationDuration + IntervalDuration);
+            int cycleCount = Mathf.FloorToInt(timer / (RotationDuration + IntervalDuration));
 
-                if (timeInCycle <= RotationDuration)
-                {
-                    float newRotation = initialRotation + (cycleCount * RotationPerCycle) + RotationPerCycle * (timeInCycle / RotationDuration);
-                    Target.SetLocalEulerAngleZ(newRotation);
-                }
-                else
-                {
-                    // During the hold the target stays at the end angle of the current cycle.
-                    float newRotation = initialRotation + (cycleCount + 1) * RotationPerCycle;
-                    Target.SetLocalEulerAngleZ(newRotation);
-                }
-            }
+            // During the hold the target stays at the end angle of the current cycle. The strict
+            // comparison also keeps a zero RotationDuration out of the division.
+            float turnProgress = timeInCycle < RotationDuration ? timeInCycle / RotationDuration : 1f;
+            Target.SetLocalEulerAngleZ(initialRotation + (cycleCount * RotationPerCycle) + RotationPerCycle * turnProgress);
         }
 
         public void SetPaused(bool paused)
@@ -128,9 +128,8 @@
             RewindableRotateInLevel rewindState = state as RewindableRotateInLevel;
             this.timer = rewindState.Timer;
 
-            // Update applies the restored angle at once; when not paused, it also adds one frame
-            // of deltaTime to the restored timer.
-            this.Update();
+            // Applies the restored angle at once, paused or not, and leaves the timer as stored.
+            ApplyRotation();
         }
 
         public object RewindGetState()
